The hockey settings component accepts whatever the inspector holds and says nothing about it. A forgotten text, panel or prefab, a zero puck speed or a negative bonus goes unnoticed until something misbehaves during a round, far from the field that caused it. When the component is loaded or changed in the editor, I want a single warning that names every unassigned reference and every number that cannot work. Code such as a test should be able to ask for the same list. Stored values must never be altered, and built games must behave as they do now.

The settings groups are plain containers. `speed` in the puck group is a bare float with a tooltip, `instClockBonusWhen` is a bare int, and `clockBonus` and `canvasInterface` are bare references. Nothing near these declarations says which values are usable. `Awake` on the component only stores `this` in `ObjectRiferences.settings`, so a half-filled configuration is published exactly as readily as a complete one.

The cost lands elsewhere. `PuckController` copies the puck speed, `ConveyorController` copies the prefabs, the parent, the target and an interval, and `GamaeManager` copies the text and panel references. If one of them is empty, the failure probably shows up as an exception or an odd round in those classes, and whoever filled in the inspector has to work back to the field. This component owns the data, so it is the right place to say that the data is incomplete.

Some mistakes would not even throw. The penguin awards `scoreValue` per hit and `scoreValue * 5` for a streak, so with a stored 0 both awards are 0 and the score simply never moves. A puck speed of 0 probably leaves pucks standing still. These are quieter than a missing reference and take longer to trace, so a check limited to references would miss the worse half.

I want each group to judge its own fields through a `CollectProblems` method that appends to a shared list. The alternative is one long method on the component that reaches into all five groups, but then a new field in `GameSettings` has its rule far away from it. Keeping the rule beneath the fields makes it more likely that both are touched together. The three rules that repeat, a reference that must be assigned, a number that must be above zero and a number that must not be negative, go into a small internal helper, so the wording of the messages stays uniform.

The other obvious route is to clamp bad values. I reject that because it silently rewrites serialized data: a designer typing a negative bonus would see it jump to 0 without learning why, and an existing scene could be changed merely by being opened. A clamp also does nothing for references. Reporting leaves the stored values as they are and lets a person decide.

The trigger is `OnValidate`, which Unity calls in the editor when the component is loaded or an inspector value changes. It is not called in a built player, so builds keep their present behaviour. Putting the check in `Awake` instead would write to the log in shipped games and would speak up only once the round starts, which is later than I want. `Awake` therefore keeps its single assignment, and `PuckController` and `PenguinController` still find the holder filled in their `Start`.

All problems go into one warning rather than one each. A freshly added component has nearly everything empty, and a separate entry for every field would bury the console. The warning passes `this` as its context, so selecting it in the console highlights the component at fault. While somebody is still filling in a new component the warning repeats after each change with a shorter list, which I accept as a progress report.

The numeric rules need some thought about zero. Time, puck speed, `scoreValue` and the three intervals must be above zero. The tooltips describe an interval as every Nth puck, and every zeroth puck has no meaning. `bonusClockValue` and `bonusStarValue` are only refused when negative, since a bonus worth nothing is a legitimate if dull choice. Whether the conveyor treats an interval of 0 as a way to switch an item off still has to be checked; if it does, the interval rule should be relaxed to the non-negative one.

Take a component with `scoreValue` at 0, `speed` at -2 and `timerText` unassigned, and everything else filled in properly. At present the editor accepts all three without a word. With the check there is one warning with three entries beneath its heading: `gameSettings.scoreValue` should be above zero and is now 0, `puckSettings.speed` should be above zero and is now -2, and `uiObjects.timerText` has no reference. If `bonusStarValue` is also 0, it adds nothing; at -1 it adds a fourth entry.

References have a Unity trap. In the editor an unassigned inspector field can hold a placeholder object that is not a true null, and only the equality operator on `UnityEngine.Object` recognises it. The helper therefore takes its argument as `Object` and compares with `==`, so `Text`, `GameObject` and `Transform` fields all go through that operator. Typing the parameter as plain `object` would quietly let unassigned fields pass.

A whole group can also be null for a moment. `HockeyScene` builds groups in code and assigns them to the component, so a check that runs between creation and assignment must not throw. Each group is skipped when it is null. In the editor such a scene may still get one early warning about empty groups before its values are assigned; that is harmless, and silencing the check in play mode would hide it just when a designer presses play.

`puckPossition` gets no rule. It is a local position with a meaningful default of (0, -395, -71), and any vector, including zero, could be intended. The conveyor group only demands its parent and target, and a comment there says why the position is left out so the omission does not look like an oversight.

The messages are in Russian because the tooltips are, and the same people read both. They name fields by path as string literals. Unity ties stored inspector data to those field names, so they are unlikely to be renamed casually. Existing fields, getters and object initialisers keep their shape, and the groups only gain a method, which Unity does not serialize. The header comment should mention the check, since it describes what the component is for.

A test should use the public `FindProblems` rather than the console. A fully populated component must give an empty list; clearing one reference must give exactly one entry containing that field's path; `scoreValue` at 0 must be reported while `bonusStarValue` at 0 must not, and -1 must be reported for both. A null group must not throw, and the stored numbers must be unchanged after the call.

@@ -3,7 +3,10 @@
  * groups cover the round, the puck, the conveyor, UI references and object references. A Settings
  * component registers itself in Awake in the shared reference holder. Other components read the
  * groups through its getters in their Start, for example the puck speed and the base score value.
+ * In the editor the component also checks its groups and warns about references that are not
+ * assigned and numbers that cannot work. It never changes the stored values.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using Project;
@@ -15,6 +18,11 @@
     {
         [Tooltip("Скорость движения шайбы")]
         public float speed;
+
+        public void CollectProblems(List<string> problems)
+        {
+            SettingsRules.RequirePositive(problems, speed, "puckSettings.speed");
+        }
     }
 
     [System.Serializable]
@@ -29,6 +37,13 @@
         /// </summary>
         [Tooltip("Позиция шайб на конвейере")]
         public Vector3 puckPossition = new Vector3(0, -395, -71);
+
+        // Any puckPossition can be intended, so only the references are checked.
+        public void CollectProblems(List<string> problems)
+        {
+            SettingsRules.RequireReference(problems, parent, "conveyorSettings.parent");
+            SettingsRules.RequireReference(problems, target, "conveyorSettings.target");
+        }
     }
 
     [System.Serializable]
@@ -52,6 +67,18 @@
         public int instStarBonusWhen;
         [Tooltip("Зкаждая 'instClockBonusWhen' шайба - бонус часы")]
         public int instClockBonusWhen;
+
+        // A bonus may be worth nothing, but a hit has to score and "every 0th puck" means nothing.
+        public void CollectProblems(List<string> problems)
+        {
+            SettingsRules.RequirePositive(problems, time, "gameSettings.time");
+            SettingsRules.RequirePositive(problems, scoreValue, "gameSettings.scoreValue");
+            SettingsRules.RequireNotNegative(problems, bonusClockValue, "gameSettings.bonusClockValue");
+            SettingsRules.RequireNotNegative(problems, bonusStarValue, "gameSettings.bonusStarValue");
+            SettingsRules.RequirePositive(problems, instGoldPuckWhen, "gameSettings.instGoldPuckWhen");
+            SettingsRules.RequirePositive(problems, instStarBonusWhen, "gameSettings.instStarBonusWhen");
+            SettingsRules.RequirePositive(problems, instClockBonusWhen, "gameSettings.instClockBonusWhen");
+        }
     }
 
     [System.Serializable]
@@ -71,6 +98,17 @@
         public GameObject tutorialsPanel;
         [Tooltip("Интерфейс")]
         public GameObject canvasInterface;
+
+        public void CollectProblems(List<string> problems)
+        {
+            SettingsRules.RequireReference(problems, timerText, "uiObjects.timerText");
+            SettingsRules.RequireReference(problems, screenTimerText, "uiObjects.screenTimerText");
+            SettingsRules.RequireReference(problems, scoreText, "uiObjects.scoreText");
+            SettingsRules.RequireReference(problems, pausePanel, "uiObjects.pausePanel");
+            SettingsRules.RequireReference(problems, endGamePanel, "uiObjects.endGamePanel");
+            SettingsRules.RequireReference(problems, tutorialsPanel, "uiObjects.tutorialsPanel");
+            SettingsRules.RequireReference(problems, canvasInterface, "uiObjects.canvasInterface");
+        }
 }
 
     [System.Serializable]
@@ -86,6 +124,40 @@
         public Transform starBonus;
         [Tooltip("Бонус часы")]
         public Transform clockBonus;
+
+        public void CollectProblems(List<string> problems)
+        {
+            SettingsRules.RequireReference(problems, puck, "objectsGame.puck");
+            SettingsRules.RequireReference(problems, goldPuck, "objectsGame.goldPuck");
+            SettingsRules.RequireReference(problems, snowBall, "objectsGame.snowBall");
+            SettingsRules.RequireReference(problems, starBonus, "objectsGame.starBonus");
+            SettingsRules.RequireReference(problems, clockBonus, "objectsGame.clockBonus");
+        }
+    }
+
+    /// <summary>
+    /// The rules the groups share. Each one adds a message to the list when the value breaks it.
+    /// </summary>
+    internal static class SettingsRules
+    {
+        // Typed as Unity's Object so that == also recognises a field left empty in the inspector.
+        public static void RequireReference(List<string> problems, Object value, string field)
+        {
+            if (value == null)
+                problems.Add(field + ": ссылка не назначена");
+        }
+
+        public static void RequirePositive(List<string> problems, float value, string field)
+        {
+            if (value <= 0)
+                problems.Add(field + ": должно быть больше нуля, сейчас " + value);
+        }
+
+        public static void RequireNotNegative(List<string> problems, float value, string field)
+        {
+            if (value < 0)
+                problems.Add(field + ": не должно быть меньше нуля, сейчас " + value);
+        }
     }
 
     /// <summary>
@@ -111,6 +183,16 @@
             ObjectRiferences.settings = this;
         }
 
+        // Called only in the editor, when the component is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Проверьте настройки хоккея:\n" + string.Join("\n", problems.ToArray()), this);
+            }
+        }
+
         public PuckSettings GetPuckSettings()
         {
             return puckSettings;
@@ -135,5 +217,20 @@
         {
             return conveyorSettings;
         }
+
+        /// <summary>
+        /// Lists what is wrong in all groups, empty when nothing is. A group that is still null,
+        /// as it can be while a scene is built from code, is skipped.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (gameSettings != null) gameSettings.CollectProblems(problems);
+            if (puckSettings != null) puckSettings.CollectProblems(problems);
+            if (conveyorSettings != null) conveyorSettings.CollectProblems(problems);
+            if (uiObjects != null) uiObjects.CollectProblems(problems);
+            if (objectsGame != null) objectsGame.CollectProblems(problems);
+            return problems;
+        }
     }
 }
